When a FreeTrack source stops updating, its last pose stays in shared memory and we keep sending it to the head router as if it were live, for as long as the block exists. A head pose should stop being submitted once the same sample has been read more than 20 times in a row, and resume by itself with the next new sample. Polling should keep its current pace throughout.

GetData already does most of what is needed here. It compares the block's dataid with prevDataID, sets dlyTrackingOff to 0 when they differ, and otherwise counts up, pinning the counter at 100 once it passes 20. But the method ends in an unconditional return true, so the count never affects its result. The loop takes that result as isOperational and submits whatever data holds, which for a silent source is the last pose, over and over. Other head tracking input probably has to compete with that frozen pose, though how the router weighs its sources still has to be checked.

The direct answer is to let the existing counter decide the return value: true while it is at most 20, false beyond that. I prefer this to a clock-based timeout because the counter, its threshold and its reset are already in place, and a second notion of staleness could disagree with the first. The 20 is then needed twice in one method, so I give it a name there. I also considered dropping the mapping when the source goes quiet, but an open view costs little, and keeping it lets the next new dataid be noticed on the following poll instead of after a five-second retry.

Take a source that writes dataid 7 and then stops. The first read sees a change and returns true. The next twenty reads raise the counter from 1 to 20 and return true both today and afterwards, so a short gap between tracker frames changes nothing. The twenty-first repeat sets the counter to 100: today that still returns true and the old pose goes out, afterwards it returns false and nothing is sent. Later repeats go to 101 and straight back to 100, so the result stays false. When dataid becomes 8, the counter returns to 0 and that very sample is submitted.

A false result exposes something in the loop: Thread.Sleep(5) sits inside the isOperational branch, so a stale source would make the thread spin without pause. The sleep has to follow every pass over an open mapping, whatever GetData answers. With at least 5 ms between reads, the cut-off comes after roughly 100 ms or more. A mutex timeout is a separate case: no dataid is read, so I leave the counter alone and the method repeats its previous verdict. A brief contention therefore neither silences a live source nor revives a stale one. The comment there says that true always comes back, so it must be reworded, as must the overview at the top.

A test should pin the boundary: true on the twentieth repeat, false on the twenty-first and on later ones, true again on a changed dataid with the new values in data. It should also check that a timed-out wait while stale still gives false. A block whose dataid is 0 from the start matches the initial prevDataID, so it still yields twenty default samples before going quiet, which I accept as harmless compared with an endless stream of them.

@@ -2,8 +2,9 @@
  * Polls a named shared-memory block on a worker thread, reads a head-pose struct from it under a
  * named mutex, packs it into a float byte buffer and submits it to the head router as FreeTrack
  * data. Start launches the loop. The loop retries CreateMapping every five seconds until the block
- * opens, then calls GetData and GetByte about every 5 ms. The current FreeTrackMode setting
- * decides whether orientation goes out with position.
+ * opens, then calls GetData about every 5 ms and submits the sample it returns. Submission pauses
+ * once the same dataid has been read more than 20 times in a row and resumes with the next new
+ * one. The current FreeTrackMode setting decides whether orientation goes out with position.
  */
 using System;
 using System.IO.MemoryMappedFiles;
@@ -93,8 +94,11 @@
 
                         if (positionalPose != null)
                             Router.Instance.Tracking?.Head?.SubmitHeadTrackingData(freetrackDof, positionalPose, TrackingSampleSource.FreeTrack);
-                        Thread.Sleep(5);
                     }
+
+                    // Also waits when nothing was submitted, so a stale source is polled at the
+                    // same pace as a live one.
+                    Thread.Sleep(5);
                 }
                 else
                 {
@@ -134,15 +138,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the current sample into data. Returns false when the mapping is not available or
+        /// when the source is stale, meaning that its dataid stayed the same for more than
+        /// maxRepeatedReads reads in a row. The next new dataid makes it return true again.
+        /// </summary>
         private bool GetData(ref FreeTrackData data)
         {
+            const int maxRepeatedReads = 20;
+
             if (!this.CreateMapping())
                 return false;
             if (this.hFTMutex != null)
             {
-                // Waits at most 5 ms. On timeout the read is skipped, data keeps its previous
-                // contents and the method still returns true, so the caller submits the old sample
-                // again.
+                // Waits at most 5 ms. On timeout the read is skipped, and both data and the
+                // counter keep their previous contents, so the method returns the same verdict as
+                // the last completed read.
                 if (this.hFTMutex.WaitOne(5))
                 {
                     if (this.pMemData != null)
@@ -155,7 +166,7 @@
                         } else
                         {
                             ++this.dlyTrackingOff;
-                            if (this.dlyTrackingOff > 20)
+                            if (this.dlyTrackingOff > maxRepeatedReads)
                                 this.dlyTrackingOff = 100;
                         }
                         this.prevDataID = ftMemMap.data.dataid;
@@ -163,7 +174,8 @@
                     this.hFTMutex.ReleaseMutex();
                 }
             }
-            return true;
+
+            return this.dlyTrackingOff <= maxRepeatedReads;
         }
 
         private byte[] GetByte(FreeTrackData data, bool withOrientation)
